A dead city card can still show the change-race button. Init hides that button when the castle is dead and offers only rebuild. But the race countdown timer and UpdateCityRace turn the button back on whenever the race is nonzero. A player can then open race selection for a destroyed city. Dead cards should keep the button hidden, and living cards should behave exactly as they do now.

For a castle in CastleState.Dead, Init shows DeadBg and hides selectBtn and btn_ChangeRace. It then relabels the detail button to rebuild. So the intended card for a dead city has no race action. Two other paths write the visibility of the change-race button, and neither of them looks at the castle's state. The constructor's timer callback looks up the castle by CityId. When ChangeRaceLeftTime is zero or less and Race is nonzero, it calls SetActive(active: true) on _cItemChangeRace without any other condition. UpdateCityRace sets btn_ChangeRace active whenever raceType != RaceType.none. The timer ticks on its own after Init, probably once a second while the countdown runs and at least once after it ends. So the button Init just hid can come straight back. A tap on it fires BtnEventChangeRace, and the overview responds by opening UI_RaceSelect for that CityId.

Take a dead castle with Race 2 and ChangeRaceLeftTime 0. Init hides the button. On the next tick the callback finds the castle, takes the no-time-left branch and shows the button again. The new code works out isDead from castleInfoByGuid.State and passes !isDead, so the button stays hidden. A normal castle with the same race still gets true, and its race text is unchanged. For UpdateCityRace with a nonzero raceType on a dead card, the button is visible today and stays hidden after the change. For race 0 it remains hidden as before.

Inside the timer callback I use the castle record, because the callback already holds it and State is the same field Init branches on. UpdateCityRace receives no castle. I could fetch it again through DataMgr by CityId, but the card already records deadness: Init turns TopView/DeadBg on for dead castles. ChangeSelectCity reads that exact flag to skip dead cards, so reading it here matches how the class already tells a dead card apart. It also works when UpdateCityRace is called before the data store has been refreshed.

The countdown branch of the callback already hides the change-race button. It shows the countdown label in the same way Init does for a dead castle that has a running countdown, so I leave it alone. The race texts, the return values and the player_guide_10 wording do not change. The constructor comment and the UpdateCityRace summary both say the button follows the race alone, so both need rewording to mention the dead case.

A test should build a card for a dead castle with a nonzero race and zero countdown, run one timer tick, and check that btn_ChangeRace is inactive. It should then call UpdateCityRace with a nonzero race and check that the button is still inactive. A matching normal castle should still show the button in both cases.

@@ -95,7 +95,8 @@
 		// The callback returns true only while a countdown is running. In that case it shows the
 		// race name with the remaining time and hides the change-race button. With no time left it
 		// hides the countdown, shows the race text, and shows the change-race button only for a
-		// nonzero race. It returns false when the castle is missing or a label is null.
+		// nonzero race on a castle that is not dead. It returns false when the castle is missing or
+		// a label is null.
 		this._timerId = TimerMgr.Instance.AddTimer(delegate
 		{
 			UserCastleInfo castleInfoByGuid = DataMgr.Instance.GetCastleInfoByGuid(this.CityId);
@@ -114,10 +115,12 @@
 			int changeRaceLeftTime = castleInfoByGuid.ChangeRaceLeftTime;
 			if (changeRaceLeftTime <= 0)
 			{
+				// A dead castle cannot change race; Init hides the button and it must stay hidden.
+				bool isDead = castleInfoByGuid.State == CastleState.Dead;
 				this._lblRaceTime.transform.SetActive(active: false);
 				if (castleInfoByGuid.Race != 0)
 				{
-					this._cItemChangeRace.transform.SetActive(active: true);
+					this._cItemChangeRace.transform.SetActive(active: !isDead);
 					this._cItemRace.text = $"{I18N.T("city_info_3")}{I18N.T($"race_name_{(int)castleInfoByGuid.Race}")}";
 				}
 				else
@@ -168,9 +171,10 @@
 	}
 
 	/// <summary>
-	/// Race 0 shows the player_guide_10 text and hides the change-race button; any other race shows
-	/// its localized name. The countdown label is always hidden. The method returns false only when
-	/// that label is null.
+	/// Race 0 shows the player_guide_10 text; any other race shows its localized name. The
+	/// change-race button is shown only for a nonzero race on a card that is not dead (DeadBg
+	/// hidden). The countdown label is always hidden. The method returns false only when that
+	/// label is null.
 	/// </summary>
 	public bool UpdateCityRace(RaceType raceType)
 	{
@@ -179,6 +183,7 @@
 		{
 			return false;
 		}
+		bool isDead = this._cItem.FindChild("TopView/DeadBg").gameObject.activeSelf;
 		UILabel component = this._cItem.FindChild("TopView/lbl_Race").GetComponent<UILabel>();
 		if (raceType != 0)
 		{
@@ -188,7 +193,7 @@
 		{
 			component.text = $"{I18N.T("city_info_3")}{I18N.T("player_guide_10")}";
 		}
-		this._cItem.FindChild("TopView/btn_ChangeRace").gameObject.SetActive(raceType != RaceType.none);
+		this._cItem.FindChild("TopView/btn_ChangeRace").gameObject.SetActive(raceType != RaceType.none && !isDead);
 		this._lblRaceTime.gameObject.SetActive(value: false);
 		result = true;
 		return result;
